The cipher tests check counter mode with a single 40-byte buffer of zeros and a single 5/35 split when decrypting. That leaves real cases unchecked. No call ever ends exactly on a 16-byte block boundary. Nothing runs one byte at a time. No buffer spans more than three blocks. Ciphertext is never compared with a known value for non-zero data. I want the cipher tests to cover a longer buffer of varied bytes across several fixed chunk sizes, each checked against the hand-built keystream. All existing checks stay as strict as they are.

Today CipherIsAESCounterModeAndTurnsBackInAnyChunking builds its reference keystream inline. It creates an AesManaged in ECB mode without padding, fills 48 counter bytes for three blocks (the nonce, then zeros, then the block index in the last byte), and encrypts them. It compares the first 40 bytes with what AESCTREncryptor produces for 40 zero bytes. It then decrypts with a fresh encryptor in two calls of 5 and 35 bytes and expects the zeros back. The method name promises "any chunking", but only that one split is exercised.

The gaps follow from those fixed numbers. The first call ends at byte 5 and the second at byte 40, so no call ever ends exactly where a block ends. Boundary handling is where a counter-mode implementation most easily goes wrong. If the encryptor forgets to fetch a new block when a call ends exactly at offset 16, or fetches one too many, the current test cannot notice. One-byte calls are never made either.

The clear text is also all zeros. Because of that, the encryption check really says only that the output equals the keystream. Whether input bytes are combined with the keystream correctly is checked only indirectly, through the round trip.

What I want is a theory over chunk sizes. It encrypts a 100-byte buffer of varied bytes piece by piece with one encryptor and compares the joined output with clear XOR keystream, computed independently. It then checks that a fresh encryptor restores the clear bytes. A hundred bytes need seven 16-byte blocks. Their indices 0 to 6 still fit in the last counter byte, so the hand-built counters stay exactly as the existing comment describes them. I make no assumption about how a carry into the next byte would work.

The chunk sizes I pick are 1, 7, 16, 17, 33 and 100. Size 1 makes a hundred separate calls. Size 16 makes every call but the last end exactly on a block boundary. Sizes 17 and 33 make calls straddle boundaries at shifting offsets. For 33, the calls are 33, 33, 33 and a final single byte. Size 100 is the whole buffer in one call, which gives the baseline. Every size uses Math.Min for the last piece, so uneven remainders such as the 2 bytes left over with size 7 are covered.

For the data I use (byte)(i * 7 + 3). Byte 0 is 3, byte 1 is 10, byte 36 is 255, and byte 37 wraps to 6. So the values are non-zero, non-repeating over short runs, and cross the byte overflow. The expected ciphertext at position 0 is 3 XOR keystream[0], not keystream[0] itself as in the zero-buffer test.

To avoid copying the ECB construction a second time, I move it into a private static helper that takes a length. It rounds up to whole blocks, fills the counters the same way as today and returns the first length bytes of the encrypted counters. For 40, that gives three blocks and 48 counter bytes, then the first 40 keystream bytes. That is exactly what the existing assertion compared against, so the existing test keeps its meaning. Its comment about forty bytes needing three blocks moves to where the helper is called, so it stays true.

The existing assertion currently compares an ArraySegment<byte> with the encrypted array as sequences. After the helper it compares two byte arrays of length 40 element by element. That is at least as strict, and nothing is loosened. The 5/35 decryption check stays unchanged next to the new theory rather than being folded into it, since it also proves that a fresh decryptor inverts the zero-buffer output.

Collecting pieces of output is simplest with a List<byte> and AddRange, which needs System.Collections.Generic. That import is the only new dependency. Theory and InlineData come from xUnit, which the file already uses. The helper reads only the static key and nonce fields, so it can be static, just as the tests treat those fields as shared.

The theory also decrypts the joined ciphertext in a single call with a new encryptor. Encryption is checked in small pieces and decryption in one piece, so both directions of chunk independence are covered against the same known keystream. A mismatch will point either to piecewise state handling or to the XOR itself, depending on which of the two assertions fails.

@@ -7,6 +7,7 @@
 namespace alvoLin.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -84,23 +85,9 @@
 			byte[] clear = new byte[40];
 			byte[] encrypted = new AESCTREncryptor(key, nonce).runCipher(clear);
 
-			AesManaged aes = new AesManaged();
-			aes.Mode = CipherMode.ECB;
-			aes.Padding = PaddingMode.None;
-			aes.Key = key;
-			// Forty bytes need three 16-byte blocks, hence 48 counter bytes: each block is the
-			// nonce, then zeros, then the block index in the last byte, e.g. block 2 ends in ...00
-			// 02.
-			byte[] counters = new byte[48];
-			for (int block = 0; block < 3; block++)
-			{
-				Array.Copy(nonce, 0, counters, block * 16, 8);
-				counters[block * 16 + 15] = (byte)block;
-			}
-			// Encrypting the counters in ECB without padding gives the keystream; since the clear
-			// bytes are all zero, the ciphertext must equal its first 40 bytes.
-			byte[] keystream = aes.CreateEncryptor().TransformFinalBlock(counters, 0, 48);
-			Assert.Equal(new ArraySegment<byte>(keystream, 0, 40), encrypted);
+			// Forty bytes need three 16-byte counter blocks, e.g. block 2 ends in ...00 02; since
+			// the clear bytes are all zero, the ciphertext must equal the first 40 keystream bytes.
+			Assert.Equal(BuildKeystream(40), encrypted);
 
 			AESCTREncryptor decryptor = new AESCTREncryptor(key, nonce);
 			byte[] head = decryptor.runCipher(new ArraySegment<byte>(encrypted, 0, 5).ToArray());
@@ -117,5 +104,61 @@
 			Assert.Throws<CryptographicException>(() => new AESCTREncryptor(new byte[32], nonce));
 			Assert.Throws<CryptographicException>(() => new AESCTREncryptor(key, new byte[16]));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(33)]
+		[InlineData(100)]
+		public void CipherXorsKeystreamIntoDataInFixedChunks(int chunk)
+		{
+			// A hundred bytes span seven blocks; the clear bytes are not zero, so the check also
+			// covers how they are combined with the keystream.
+			byte[] clear = new byte[100];
+			for (int i = 0; i < clear.Length; i++)
+			{
+				clear[i] = (byte)(i * 7 + 3);
+			}
+			byte[] keystream = BuildKeystream(clear.Length);
+			byte[] expected = clear.Select((b, i) => (byte)(b ^ keystream[i])).ToArray();
+
+			// One encryptor fed piece by piece must give the same bytes as the keystream, whether
+			// a piece ends inside a block or exactly on its boundary.
+			AESCTREncryptor encryptor = new AESCTREncryptor(key, nonce);
+			List<byte> encrypted = new List<byte>();
+			for (int offset = 0; offset < clear.Length; offset += chunk)
+			{
+				int count = Math.Min(chunk, clear.Length - offset);
+				encrypted.AddRange(encryptor.runCipher(new ArraySegment<byte>(clear, offset, count).ToArray()));
+			}
+			Assert.Equal(expected, encrypted.ToArray());
+
+			byte[] restored = new AESCTREncryptor(key, nonce).runCipher(encrypted.ToArray());
+			Assert.Equal(clear, restored);
+		}
+
+		/// <summary>
+		/// The counter-mode keystream for the given number of bytes, built from AES in ECB without
+		/// padding: each 16-byte counter block is the nonce, then zeros, then the block index in
+		/// the last byte.
+		/// </summary>
+		private static byte[] BuildKeystream(int length)
+		{
+			int blocks = (length + 15) / 16;
+			AesManaged aes = new AesManaged();
+			aes.Mode = CipherMode.ECB;
+			aes.Padding = PaddingMode.None;
+			aes.Key = key;
+			byte[] counters = new byte[blocks * 16];
+			for (int block = 0; block < blocks; block++)
+			{
+				Array.Copy(nonce, 0, counters, block * 16, 8);
+				counters[block * 16 + 15] = (byte)block;
+			}
+			byte[] keystream = aes.CreateEncryptor().TransformFinalBlock(counters, 0, counters.Length);
+			return new ArraySegment<byte>(keystream, 0, length).ToArray();
+		}
 	}
 }
